The call registry keeps every context it is given. Even when a later call from the same number takes over the number lookup, the earlier context stays held, so a long-running client accumulates finished calls. Callers need a way to drop one context when done with it and learn whether it was registered. A newer call from the same number must stay findable, and existing lookups must work as before.

Adding a call puts its context into two indexes, one keyed by Guid and one keyed by number. The comment between the two steps states the consequence: a later call from the same number replaces the earlier context in the number index, while the earlier one stays in the Guid index. So the number index is bounded by the count of distinct numbers, but the Guid index gains an entry per call. Each entry keeps its context, and probably the underlying call object, alive. For a telephony client that runs all day, that is growth with no way to give anything back.

I want the removal to be explicit and to take the context itself. Callers already work with contexts: one keeps the result of AddContext, and another looks a context up by its converted number. Removing by number would be wrong, because the number identifies only the most recent call. I also do not want AddContext to evict the replaced context by itself. Two calls from the same number can overlap, and an earlier one may still matter as a missed call, so only the caller knows when a context is finished.

The delicate part is the number index. Suppose calls A and B both come from +4930123456. Today, after both are added, the number leads to B and the Guid index holds A and B for good. With RemoveContext, passing A takes A out of the Guid index, finds no number entry holding A, leaves the number leading to B, and returns true. Passing B afterwards clears both entries and returns true; passing B again returns false. If B is removed first, the number leads to nothing, even though A is still in the Guid index. I accept that, since A is already unreachable by number once B arrives, and bringing it back would be surprising.

To find the entries I scan each index for the same reference instead of recomputing the number key. A call's ids may have changed since it was added, and a recomputed key could also hit an entry that now belongs to a newer call. The scan is linear, but it runs once per finished call, and removal itself keeps the index short. The helper returns right after removing, so the enumeration never continues over a modified dictionary. Both scans run under the same lock, so no lookup sees a half-removed context.

If the removed context is the last missed call, its stored Guid no longer leads anywhere, and I note that on the method so callers hold back until the missed call has been dealt with. Tests should pin down the A and B sequence in both orders, the false result for a repeated removal, and the missed call case. The comment about the earlier context staying also needs to say for how long. Calling the new method when a call ends is a separate step for the telephony code.

@@ -42,7 +42,8 @@
                     _tapiCallGuidToContext);
 
                 // A later call from the same number replaces the earlier context in the number
-                // index, while the earlier one stays in the Guid index.
+                // index, while the earlier one stays in the Guid index until RemoveContext takes
+                // it out.
                 var number = GetNumberAsKey(tapiCall);
                 AddOrUpdate(
                     number,
@@ -93,6 +94,35 @@
             }
         }
 
+        // Returns false when the context is not registered. Once the last missed call is removed,
+        // GetCallContextFromLastMissedCall no longer finds it.
+        public bool RemoveContext(TapiCallContext context)
+        {
+            lock (_sync)
+            {
+                // The number entry may already belong to a later call from the same number. It
+                // holds a different context then and is left alone.
+                RemoveEntry(context, _callIdToContext);
+
+                return RemoveEntry(context, _tapiCallGuidToContext);
+            }
+        }
+
+        private bool RemoveEntry<TKey>(TapiCallContext context, Dictionary<TKey, TapiCallContext> container)
+        {
+            foreach (var entry in container)
+            {
+                if (ReferenceEquals(entry.Value, context))
+                {
+                    // Each context has at most one entry per index, so the loop ends here.
+                    container.Remove(entry.Key);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SetLastMissedCallId(Guid callId)
         {
             lock (_sync)
